The simulated-chip tests that power up an output through the shared turn-on setup always do it on the first page of a chip. A simulation that handled ramps, over-voltage faults or retry wrongly on any other page would still pass. Nothing checks that an output stays up when its neighbour trips or is switched off, or when the same page on another chip trips. Please have the ramp, no-retry fault and retry scenarios also run on later pages, and cover that pages and chips do not disturb one another. Every existing check must stay.

The need comes from TurnOn. It takes a chip and the over-voltage response byte, and its first statement picks chip.DevicePages[0]. Every scenario that goes through it therefore runs on the first page, whatever the scenario is about. The ramp test does the same thing by hand just before, when it reads the starting voltage of chip.DevicePages[0]. The simulated chip has eight pages, and the powered-up behaviour is pinned on one of them.

That matters because page 0 is the easiest page to get right by accident. If the simulation dropped the page from a command somewhere and fell back to page 0, or kept one output voltage for the whole chip, a test that only ever looks at page 0 would see the numbers it expects. The ramp would arrive, the status word would read 0x8860 after a trip, and retry would bring the output back. The mistake would only show to somebody driving page 3 or page 7.

The second gap is related but different. Even a scenario repeated on page 7 has a single live output, so it cannot tell whether a trip on one page reaches another. For that I need two outputs up at the same time, one made to fault and the other watched. The same argument holds one level up: the test of chips at consecutive addresses ends with a read from an address that no chip answers, which is about addressing and not about whether one chip's fault leaves the next chip running.

For the first gap I give TurnOn a third parameter, pageNumber, defaulting to 0. The default is deliberate: a call that passes just the chip and the response byte keeps its present meaning, so scenarios that have no reason to vary the page need no attention. The alternative is to hand TurnOn a page object, but then each caller has to index DevicePages itself and pass both the chip and the page, which is more to write and easier to mismatch.

The three scenarios named in the task become theories over pages 0, 3 and 7: the ramp to a new command, the no-retry over-voltage fault and the retry. I keep 0 in each list because the present coverage has to survive untouched. Page 7 is the last page, where an off-by-one would bite, and page 3 stands for the middle. Running all eight would add cases without adding a new kind of mistake to catch, so three seems the right trade.

An example makes the difference concrete. Under the present lines, TurnOn(chip, 0x80) sets 1.8 V and a 2.0 V fault limit on page 0, and page 7 is never touched. Under the new lines, TurnOn(chip, 0x80, 7) puts the same settings on page 7 and returns that page. The assertions that follow already go through page.Address, so the status word is then read for page 7 as well. A simulation that reported page 0's status there would return the word of a page that is off, and the expected 0 straight after turning on would fail.

In the ramp test the first read has to move together with the page. If it stayed on DevicePages[0], the cases for pages 3 and 7 would check that one page starts at zero and then ramp a different one, which proves little. Using DevicePages[pageNumber] keeps the before and after on the same output.

For isolation between pages I turn on pages 2 and 5 of one chip, both with response 0x80, and command page 2 to 2.2 V. From 1.8 V at 0.3 V/s the output passes the 2.0 V limit after about 0.67 s, so the one-second wait covers the trip. Page 2 must then be faulted and off. Page 5 must still be on, unfaulted, with a status word of 0 and about 1.8 V on READ_VOUT. If the simulation kept one output for the whole chip, page 5 would go down with page 2, and no scenario with a single live output can show that.

Giving the watched page the same response byte is important. With 0x00, the value the ramp test uses, a fault that wrongly spread might leave its output up, and the test would be leaning on the status checks alone. With 0x80 on both pages, the watched output has every reason to shut down if the fault reaches it. The same test also goes over the six pages that were never turned on, and expects no over-voltage fault and zero volts on each, which would catch a command that was applied to too many pages.

Switching off deserves its own case, because it travels a different path: an OPERATION write of 0x00 and not a limit being crossed. I turn on pages 2 and 5 again, switch page 2 off, and wait 60 seconds, the same span the no-retry test allows for an output to decay. Page 2 must read about zero and page 5 must still be at 1.8 V. A chip-wide OPERATION register would fail this test even if faults were kept apart properly.

For chips, I build three at consecutive addresses and turn on page 2 on each. Using the same page number everywhere is the point, since only the address then separates the outputs. The middle chip gets the 2.2 V command, so there is a neighbour on both sides. I call Wait on every chip, because I do not want the test to depend on whether simulated time is shared between chips. If it is shared, the total is three seconds, and since response 0x80 does not retry, the tripped output is still off at the end.

Three tests need the same four checks on the output that should be untouched, so I put them in a small helper, AssertUndisturbed, next to TurnOn. It belongs there because its 1.8 V is the voltage TurnOn sets. It checks the enable state, the over-voltage flag, the whole status word and the measured voltage. The status word is the strictest of these, as any stray bit fails it, while READ_VOUT is compared to one decimal like the existing checks after turning on.

I considered folding the isolation checks into the existing fault test, by turning on a second page there and looking at it along the way. I prefer separate tests, because a failure then says by its name whether the scenario itself broke or whether it leaked into a neighbour. It also leaves the assertions of the converted scenarios as they stand, so nothing that is pinned today gets weaker.

One assumption remains to be checked by running the tests: that a freshly built chip does not propagate a fault from one page to others by default. I expect that to hold, because the simulated pages probably keep their own state. If one of the new cases fails, I would read it first as a finding about the simulation, and not as a reason to relax the assertion. The comment at the top of the file lists what the tests cover, so it also has to mention the isolation cases.

@@ -1,8 +1,9 @@
 /*
  * Runs simulated 2978 chips built by the system factory through their bus transport and page
  * properties: register writes and read-back, store and restore, PEC errors, output ramps,
- * over-voltage faults with and without retry, the on-delay after CLEAR_FAULTS, and several chips
- * at consecutive addresses. Simulated time moves only when chip.Wait is called, so each step that
+ * over-voltage faults with and without retry, the on-delay after CLEAR_FAULTS, several chips at
+ * consecutive addresses, and that a page turned off or faulted leaves other pages and other chips
+ * as they were. Simulated time moves only when chip.Wait is called, so each step that
  * should take effect is followed by a Wait. The preferences' chip type is changed to build chips
  * and put back after each test.
  */
@@ -55,12 +56,24 @@
             return chip.Transport.ReadCommandValue(page.Address, QuanelinPmbusCommand.READ_VOUT).GetLinearFloatValue16(page.Linear16Exponent);
         }
 
-        /// <summary>An 1.8 V page with OV fault at 2.0 V and no on-delay, turned on; the OV response byte is given.</summary>
-        static IDevicePage TurnOn(IChip chip, byte ovResponse)
+        /// <summary>The page still runs at the 1.8 V that TurnOn gave it, with no status bit set.</summary>
+        static void AssertUndisturbed(IChip chip, IDevicePage page)
+        {
+            Assert.True(page.IsOutputEnabled());
+            Assert.False(page.IsChannelFaulted(eChannelFaults.VOUT_OV_FAULT));
+            Assert.Equal(0, chip.Transport.ReadStatusWord(page.Address).EntireWord);
+            Assert.Equal(1.8f, ReadVout(chip, page), 1);
+        }
+
+        /// <summary>
+        /// An 1.8 V page with OV fault at 2.0 V and no on-delay, turned on; the OV response byte is
+        /// given, and the page number when it is not the first page.
+        /// </summary>
+        static IDevicePage TurnOn(IChip chip, byte ovResponse, int pageNumber = 0)
         {
             // The OV warn limit of 2.4 V is above the 2.0 V fault limit, so only the fault limit
             // acts when VOUT is raised to 2.2 V.
-            IDevicePage page = chip.DevicePages[0];
+            IDevicePage page = chip.DevicePages[pageNumber];
             page.VOUT_COMMAND = 1.8f;
             page.VOUT_OV_FAULT_LIMIT = 2.0f;
             page.VOUT_OV_WARN_LIMIT = 2.4f;
@@ -110,13 +123,16 @@
             Assert.Equal(1.25f, page.VOUT_COMMAND, 2);
         }
 
-        [Fact]
-        public void OutputRampsToANewVoutCommandAndReadVoutFollows()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(7)]
+        public void OutputRampsToANewVoutCommandAndReadVoutFollows(int pageNumber)
         {
             IChip chip = Simulate(0xB0, 1)[0];
             // A fresh chip's output is off, so READ_VOUT starts at zero.
-            Assert.Equal(0f, ReadVout(chip, chip.DevicePages[0]), 3);
-            IDevicePage page = TurnOn(chip, 0x00);
+            Assert.Equal(0f, ReadVout(chip, chip.DevicePages[pageNumber]), 3);
+            IDevicePage page = TurnOn(chip, 0x00, pageNumber);
             Assert.True(page.IsOutputEnabled());
             Assert.Equal(1.8f, ReadVout(chip, page), 1);
 
@@ -139,11 +155,14 @@
             Assert.Equal(0f, ReadVout(chip, page), 2);
         }
 
-        [Fact]
-        public void OverVoltageFaultSetsStatusAndTheResponseTurnsTheOutputOff()
-        {
-            IChip chip = Simulate(0xB0, 1)[0];
-            IDevicePage page = TurnOn(chip, 0x80);   // Immediate_Off, No_Retry
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(7)]
+        public void OverVoltageFaultSetsStatusAndTheResponseTurnsTheOutputOff(int pageNumber)
+        {
+            IChip chip = Simulate(0xB0, 1)[0];
+            IDevicePage page = TurnOn(chip, 0x80, pageNumber);   // Immediate_Off, No_Retry
             Assert.Equal(0, chip.Transport.ReadStatusWord(page.Address).EntireWord);
             // Ramping up from 1.8 V at 0.3 V/s, the output crosses the 2.0 V fault limit after
             // about 0.67 s, within the 1 s wait.
@@ -169,6 +188,42 @@
             Assert.True(page.IsOutputEnabled());
             Assert.Equal(0x00, chip.Transport.ReadStatusByte(page.Address));
             Assert.Equal(1.8f, ReadVout(chip, page), 1);
+        }
+
+        [Fact]
+        public void AFaultOnOnePageLeavesTheOtherPagesAsTheyWere()
+        {
+            IChip chip = Simulate(0xB0, 1)[0];
+            // Both pages turn off on an OV fault, so a fault that spread would take page 5 down.
+            IDevicePage faulted = TurnOn(chip, 0x80, 2);   // Immediate_Off, No_Retry
+            IDevicePage running = TurnOn(chip, 0x80, 5);
+            // At 0.3 V/s page 2 crosses its 2.0 V limit after about 0.67 s.
+            faulted.VOUT_COMMAND = 2.2f;
+            chip.Wait(0);
+            chip.Wait(1);
+            Assert.True(faulted.IsChannelFaulted(eChannelFaults.VOUT_OV_FAULT));
+            Assert.False(faulted.IsOutputEnabled());
+            AssertUndisturbed(chip, running);
+            // The pages that were never turned on stay at zero and show no fault.
+            foreach (int n in new[] { 0, 1, 3, 4, 6, 7 })
+            {
+                Assert.False(chip.DevicePages[n].IsChannelFaulted(eChannelFaults.VOUT_OV_FAULT));
+                Assert.Equal(0f, ReadVout(chip, chip.DevicePages[n]), 3);
+            }
+        }
+
+        [Fact]
+        public void TurningOnePageOffLeavesAnotherPageRunning()
+        {
+            IChip chip = Simulate(0xB0, 1)[0];
+            IDevicePage stopped = TurnOn(chip, 0x80, 2);
+            IDevicePage running = TurnOn(chip, 0x80, 5);
+            chip.Transport.WriteCommandValue(stopped.Address, QuanelinPmbusCommand.OPERATION, new PmBusDataValue((byte)0x00));
+            chip.Wait(0);
+            chip.Wait(60);
+            Assert.False(stopped.IsOutputEnabled());
+            Assert.Equal(0f, ReadVout(chip, stopped), 2);
+            AssertUndisturbed(chip, running);
         }
 
         [Fact]
@@ -241,11 +296,14 @@
             Assert.False(page.IsOutputEnabled());
         }
 
-        [Fact]
-        public void WithRetryTheOutputComesBackAfterTheRetryDelay()
-        {
-            IChip chip = Simulate(0xB0, 1)[0];
-            IDevicePage page = TurnOn(chip, 0xB8);   // Immediate_Off, Infinite_Retry
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(7)]
+        public void WithRetryTheOutputComesBackAfterTheRetryDelay(int pageNumber)
+        {
+            IChip chip = Simulate(0xB0, 1)[0];
+            IDevicePage page = TurnOn(chip, 0xB8, pageNumber);   // Immediate_Off, Infinite_Retry
             page.VOUT_COMMAND = 2.2f;
             chip.Wait(0);
             chip.Wait(1);
@@ -290,5 +348,21 @@
             // 0x20 matches no simulated chip, and with FailOnNack set the missing answer throws.
             Assert.ThrowsAny<System.Exception>(() => chips[0].Transport.ReadCommandValue(new PmBusAddress(0x20, 0), QuanelinPmbusCommand.VOUT_COMMAND));
         }
+
+        [Fact]
+        public void AFaultOnOneChipLeavesTheSamePageOfTheOtherChipsRunning()
+        {
+            List<IChip> chips = Simulate(0xB0, 3);
+            // The same page number on every chip, so only the address tells the outputs apart.
+            IDevicePage[] pages = chips.Select(c => TurnOn(c, 0x80, 2)).ToArray();   // Immediate_Off, No_Retry
+            pages[1].VOUT_COMMAND = 2.2f;
+            // Every chip is waited on, so one that wrongly took the command has time to show it.
+            foreach (IChip chip in chips) chip.Wait(0);
+            foreach (IChip chip in chips) chip.Wait(1);
+            Assert.True(pages[1].IsChannelFaulted(eChannelFaults.VOUT_OV_FAULT));
+            Assert.False(pages[1].IsOutputEnabled());
+            AssertUndisturbed(chips[0], pages[0]);
+            AssertUndisturbed(chips[2], pages[2]);
+        }
     }
 }
